The tag's visible shape is an ellipse, but its text is laid out in the full rectangular bounds. A multi-line text that nearly fills the height therefore loses the start and end of its top and bottom lines at the curved edge, although the control considers it to fit. Give users a property, settable in the designer, that keeps the text block inside the elliptical shape, with the font shrinking to suit that smaller space. It must be off by default so existing forms keep their present look, and switching it must repaint the tag.

The control has two ideas of its own shape. On resize it builds a path with an ellipse over 0, 0, Width, Height and makes that the window region, so nothing outside the curve shows. On paint it starts the text layout from a rectangle at Point.Empty with the full Size. The corners of that rectangle lie outside the ellipse, and the text is free to run into them.

The shrinking step does not catch this. It reduces the font while the measured text is taller than the control, so its only question is whether the block fits the rectangle's height. A block can pass that test and still have its outer lines cut. The narrowest parts of the ellipse are at the top and bottom, which is exactly where a tall block puts its first and last lines.

Take a tag 144 wide and 136 high with a wrapped text that measures 110 high. Today 110 is less than 136, so the font stays as it is and the block starts at Y = 13. At that row the ellipse spans only about x = 30 to x = 114, so a line that uses the full 144 pixels loses roughly 30 pixels at each end. The trimming ellipsis gives no hint either, because as far as the layout is concerned nothing has overflowed.

The natural remedy is to lay the text out in a rectangle that the ellipse fully contains. The largest such rectangle has sides of Width and Height divided by the square root of two, which leaves an inset on each side of about 0.1464 of the dimension. I keep that fraction as a named value with its derivation, since a bare 0.1464 in the paint code would puzzle the next reader. Both dimensions use the same fraction, so a wide or tall tag needs no separate treatment.

For the 144 by 136 tag the insets come to 21.09 and 19.92, which I round up to 22 and 20. The text area is then 100 by 96 at position 22, 20. Rounding up matters: truncating would place the corners slightly outside the curve. Applying one whole-pixel inset to both sides also keeps the area symmetric, so centered text stays on the control's axis without a half-pixel drift.

With this area, the 110-high text no longer fits, because 96 is the limit, and the existing loop steps the font down. A smaller case shows that the vertical centering still agrees. Text 40 high in the full area gives Y = 48 today; in the inset area it gives 20 plus half of 56, which is again 48. This works without touching the arithmetic because the centering adds to textArea.Y instead of assigning it, so an area that does not start at zero is already handled.

I considered a more exact fit, where the available width follows from the height of the measured block. A single short line across the middle could then use almost the whole width. But wrapping width determines height and height would determine wrapping width, so each font size would need repeated measuring until the two agree, plus a fallback for text that never settles. The fixed inner rectangle gives up some width for short texts, yet it is predictable and leaves the measuring loop as it stands.

Making this the only behaviour would be wrong. Any tag with a short caption that today runs across nearly the full width would suddenly wrap or shrink, and forms laid out against the present look would change. So it becomes a boolean property that defaults to false, next to WordWrap and ColorStyle in the Appearance category. With the value false, the area handed to the layout is the same Point.Empty and Size rectangle as now. The setter follows the file's habit of comparing first and invalidating only on a real change.

Very small controls need care. At a width of 1 the rounded inset is 1 on each side, which would give a negative width, and at 2 it gives zero. A zero width is particularly awkward because measuring treats it as no limit at all. From 3 pixels upward the remaining size is positive. I therefore apply the inset only when it leaves something in both directions and otherwise use the full bounds. Nobody reads text on such a tag, but a designer or a collapsing layout can produce one briefly.

Some limits stay in place. The font still stops shrinking once its size drops below 6, so a very long text can exceed even the inner area; it is then trimmed with an ellipsis there instead of being cut by the curve. Width also does not drive the shrinking: with WordWrap off, a long single line is probably trimmed sooner in the narrower area. That is consistent with how the control treats an overlong line today, and someone who turns wrapping off is asking for one line.

Several comments would become misleading. The overview at the top says only that the text fits vertically, the loop comment speaks of the control's width and height, and the centering comment explains its numbers for the full height alone. I reword them in terms of the text area and add the inset numbers as a second example. The calculation itself goes into a small private method beside the resize handling, because both depend on the same ellipse and anyone who changes that shape should see the two together.

A test should render a 144 by 136 tag with a long wrapped text and the property on, and check that no text pixel falls outside the 100 by 96 area at 22, 20. The same rendering with the property off should match the present output. I would also paint controls 1 and 2 pixels wide with the property on to confirm that they do not throw, and check that a freshly constructed tag reports false, matching its declared default, so the designer does not serialize it needlessly.

@@ -2,7 +2,9 @@
  * A WinForms control that paints an elliptical tag. On each resize its window region is clipped to
  * an ellipse filling its bounds. On each paint it draws a background image chosen by ColorStyle
  * from the assembly's embedded resources, then draws Text centered, shrinking the font until the
- * text fits vertically. Loaded images are cached per resource name and disposed with the control,
+ * text fits vertically. The text is laid out in the full bounds or, with FitTextToEllipse set, in
+ * the largest rectangle that lies inside the ellipse.
+ * Loaded images are cached per resource name and disposed with the control,
  * together with the foreground brush, which is rebuilt whenever ForeColor changes. A separate
  * static helper renders a string black on white into a scratch bitmap and scans its pixels for the
  * first inked column or row from each side, caching the result per text, font, area and format
@@ -31,6 +33,13 @@
 
 		private bool _WordWrap = true;
 		private int _ColorStyle = 0;
+		private bool _FitTextToEllipse = false;
+		/// <summary>
+		/// Share of the width or height to leave free on each side so that the remaining rectangle
+		/// touches the ellipse with its corners. Its sides are 1/sqrt(2) of the bounds, which
+		/// leaves about 0.1464 per side.
+		/// </summary>
+		private static readonly double EllipseInset = (1 - 1 / Math.Sqrt(2)) / 2;
 		private StringFormat stringFormat = new StringFormat();
 		/// <summary>
 		/// Starts black whatever ForeColor is; it only follows ForeColor once OnForeColorChanged
@@ -123,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Text is laid out inside the visible ellipse, so that its outer lines are not
+		/// cut off at the curved edge. When false, the full rectangular bounds are used.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool FitTextToEllipse {
+			get {
+				return _FitTextToEllipse;
+			}
+			set {
+				if (value != _FitTextToEllipse) {
+					_FitTextToEllipse = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected virtual Brush ForeBrush {
 			get {
 				return _ForeBrush;
@@ -149,6 +175,26 @@
 			// painted nor part of the control's window region.
 			p.AddEllipse(0, 0, Width, Height);
 			Region = new Region(p);
+		}
+
+		/// <summary>
+		/// Returns the area Text is laid out in: the full bounds, or with FitTextToEllipse the
+		/// largest rectangle inside the ellipse that OnResize uses as the window region.
+		/// </summary>
+		private Rectangle GetTextArea() {
+			Rectangle textArea = new Rectangle(Point.Empty, Size);
+			if (!_FitTextToEllipse) return textArea;
+
+			// Rounded up so that the corners never lie outside the ellipse: 144 x 136 gives insets
+			// of 22 and 20, leaving 100 x 96.
+			int nInsetX = (int)Math.Ceiling(Width * EllipseInset);
+			int nInsetY = (int)Math.Ceiling(Height * EllipseInset);
+			// Below 3 pixels nothing would remain, and a width of 0 means "no limit" when
+			// measuring, so such a control keeps its full bounds.
+			if (2 * nInsetX < Width && 2 * nInsetY < Height) {
+				textArea.Inflate(-nInsetX, -nInsetY);
+			}
+			return textArea;
 		}
 
 		/// <summary>
@@ -194,7 +240,7 @@
 
 			// Text zeichnen
 			Font font = Font;
-			Rectangle textArea = new Rectangle(Point.Empty, Size);
+			Rectangle textArea = GetTextArea();
 			SizeF sz = new SizeF();
 			stringFormat.SetDigitSubstitution(System.Globalization.CultureInfo.InstalledUICulture.LCID, StringDigitSubstitute.Traditional);
 			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -204,8 +250,8 @@
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			}
 			stringFormat.Alignment = StringAlignment.Center;
-			// Measures with wrapping limited to the control width. While the text is taller than
-			// the control, it retries with a font one size unit smaller, stopping once it fits or
+			// Measures with wrapping limited to the text area's width. While the text is taller than
+			// that area, it retries with a font one size unit smaller, stopping once it fits or
 			// the size drops below 6. For example, with a height of 40, 12-size text measuring 48
 			// tries 11, then 10, and so on. Intermediate fonts are disposed, but the control's own
 			// Font is not.
@@ -220,8 +266,9 @@
 					break;
 				}
 			}
-			// Centers vertically: a height of 136 with h = 40 gives Y = 48 and Height = 40. Text
-			// taller than the area keeps the full area and is trimmed with an ellipsis.
+			// Centers vertically within the text area: a height of 136 with h = 40 gives Y = 48 and
+			// Height = 40. The matching inset area, Y = 20 and Height = 96, gives the same result.
+			// Text taller than the area keeps the full area and is trimmed with an ellipsis.
 			int h = (int)Math.Round(sz.Height);
 			if (h < textArea.Height) {
 				textArea.Y += (textArea.Height - h) / 2;
